A random image slide picks each image independently, so the same picture can come up twice in a row while others in the folder go unseen for a long time. With small folders this looks as if the show is stuck. Please let a slide be configured, with a field named shuffle set to "true", so that every image in the folder is shown once before any comes round again, still in random order. The last image of one pass should not open the next when there is another to choose. Slides without the field must behave as they do now.

Today getRandomImage draws an index with random.Next(fileList.Count) and takes that entry of fileList. Nothing remembers what has been drawn before, so each showing is independent of the last, and the comment there already admits that the same file can repeat on consecutive showings. With five files, any showing has a one in five chance of repeating the one before it, and the chance that five showings cover all five files is 120 in 3125, a little under four percent. For someone who fills a folder expecting all of it to be seen, that is a poor result.

What is missing is a small piece of state: which images are still owed a turn. I keep a second list, shuffleList, holding the images not yet shown in the current pass. Each pick removes one entry, and when the list is empty it is filled again from fileList. AddRange copies the entries, so fileList itself stays whole and the existing count check in getRandomImage keeps its meaning.

I make this opt-in through a shuffle field rather than changing the default. Independent draws are a legitimate choice, and existing configurations get them now. The constructor reads recursive by comparing with the exact string "true", and I treat shuffle the same way, so a missing field, "false" or "True" all leave the present behaviour in place. SlideFactory constructs the slide with config, width, height, player and ss, and that signature does not need to change because the setting arrives through fields.

A lighter option would be to redraw only when the pick equals the previous imagePath. That stops back-to-back repeats, but two images could still alternate while a third waits indefinitely, so it solves only half of the problem. Another would be to shuffle the whole list up front and walk it with an index. That works too, but it needs a shuffling loop and a position to maintain, whereas drawing from a shrinking list uses the same random.Next call the method already relies on.

The seam between passes needs care. After a refill, the image just shown is eligible again, and a plain draw could pick it straight away. When the drawn entry equals imagePath and more than one entry is available, I step forward by 1 + random.Next(Count - 1) and wrap round. That offset runs from 1 to Count - 1, so it reaches every other position with equal chance and cannot land back on the same one. Simply taking the next neighbour would favour whichever file follows in the list, and redrawing in a loop has no fixed bound.

Take a folder with a.jpg, b.jpg and c.jpg in that order. Under the present lines, draws of 0, 0 and 2 show a.jpg, a.jpg, c.jpg, and b.jpg is never seen. With shuffle on, the first draw of 0 gives a.jpg and leaves b.jpg and c.jpg; a draw of 0 now gives b.jpg, and only c.jpg remains for the third showing. The list then refills, and if the next draw is 2, which is c.jpg again, the step moves on to a.jpg or b.jpg, each equally likely.

The small cases fall out of the same code. With one file, the Count > 1 condition skips the step, so that file is shown every time, as it must be. With two files the show alternates strictly. An empty or null fileList never reaches the new branch, because it sits inside the existing check. The pass lives in memory on the slide, so it only spans showings if the slide show reuses the same slide object; that is probably so, since the Random is also held on the object, but it should be checked.

A test should pin down the outcomes rather than particular draws. With shuffle on and several files, each run of as many picks as there are files should contain every file exactly once, and no two neighbouring picks should match, including across the seam. A single file should keep being returned over many picks. Without the field, picks should still come from the full list each time, with repeats allowed.

@@ -23,6 +23,15 @@
 
         ArrayList fileList;
 
+        /// <summary>
+        /// When set, every image is shown once before any image is shown again.
+        /// </summary>
+        bool isShuffle;
+        /// <summary>
+        /// The images not yet shown in the current pass. Used only when isShuffle is set.
+        /// </summary>
+        ArrayList shuffleList = new ArrayList();
+
         Random random = new Random();
         /// <summary>
         /// A fraction, not a percent. The default of 0.2 is used when no zoomPercent field is
@@ -48,6 +57,9 @@
             }
 
             fileList = com.bramero.util.FileUtil.getImageFileList(folderPath, isRecursive);
+
+            // As with recursive, only the exact string "true" turns this on.
+            isShuffle = (string)fields["shuffle"] == "true";
 
             // "true"/"exactfit" map to exactfit and "false"/"no_scale" map to no_scale. Anything
             // else, including a missing field, gives proportional.
@@ -96,8 +108,14 @@
                     random = new Random();
                 }
 
-                // Next(Count) returns 0 to Count-1, so with 5 files the index is 0–4. The same
-                // file can repeat on consecutive showings.
+                if (isShuffle)
+                {
+                    imagePath = takeShuffledImage();
+                    return true;
+                }
+
+                // Next(Count) returns 0 to Count-1, so with 5 files the index is 0–4. Without
+                // shuffle, the same file can repeat on consecutive showings.
                 int idx = random.Next(fileList.Count);
                 imagePath = (string)fileList[idx];
                 return true;
@@ -106,6 +124,30 @@
             // images never reaches the player.
             imagePath = "";
             return false;
+        }
+
+        /// <summary>
+        /// Removes a random image from the current pass and returns it, starting a new pass when
+        /// the current one is used up. fileList must not be empty.
+        /// </summary>
+        private string takeShuffledImage()
+        {
+            if (shuffleList.Count == 0)
+            {
+                shuffleList.AddRange(fileList);
+            }
+
+            int idx = random.Next(shuffleList.Count);
+            if (shuffleList.Count > 1 && (string)shuffleList[idx] == imagePath)
+            {
+                // A new pass must not open with the image that closed the last one. The step is
+                // 1 to Count-1, so each of the other positions is equally likely.
+                idx = (idx + 1 + random.Next(shuffleList.Count - 1)) % shuffleList.Count;
+            }
+
+            string path = (string)shuffleList[idx];
+            shuffleList.RemoveAt(idx);
+            return path;
         }
 
         public override int getDuration()
